When a grid mover is given a destination that the terrain grid has no path to over owned cells, the mover walks straight at it anyway, one hex at a time, crossing cells it has no business entering. In some setups that is wanted, but others need the mover to refuse such a goal instead. The system should offer an opt-in way to do that. With it, an unreachable destination is dropped the same way an already-reached one is, and a mover caught between cells only finishes its current step. The default behaviour and every existing construction of the system stay exactly as they are.

Today the system reacts to a new GridMoverDestination and builds a start cell. That is the cell under the mover, or the cell it is heading for when it already has a MoverDestination. When a map exists it asks `contexts.GetPath(start, goal)`. The result is copied without the start cell into a fresh list and stored with `ReplacePath`. A null result, whether because there is no terrain grid or because the pathfinder found no route, leaves that list empty. `NextWaypoint` then falls back to `GridMoverTools.NextHexCellToGoal`, which steps straight towards the goal. The comment above the copy says the same and lumps the two cases together.

Those two cases are different. With no terrain grid there is nothing to path over, so straight stepping is the only sensible move. With a grid and a null path, the goal is unreachable over owned cells. Walking straight at it sends the mover across exactly the cells the path was meant to avoid. That is the gap, and it is the system's own decision to make, since it is the place that tells "no path" apart from "path".

I want this as an opt-in constructor argument, `_stopAtUnreachable`, defaulting to false. The system is built with just a `Contexts` in the game setup and in the cart tests, and both keep compiling and behaving the same. I prefer a per-system option over a static toggle because the tests build their own system and should be able to choose either mode without touching shared state. I also do not change `NextWaypoint`. `ProcessMoverDestinationRemoved` calls it with `(e, goal)`, and it only ever sees an empty path in the map-less or non-stopping cases, where straight stepping is still right.

What "dropping" should mean is already in the file. When the mover stands on the goal with no MoverDestination, the code removes any Path and then the GridMoverDestination, and the summary says that removal tells the owner the move is done. I pull those lines into a small private helper, `DropDestination`, and use it for both the reached case and the new unreachable case, so the two cannot drift apart. An owner that needs to know whether the mover arrived can compare its position with the goal. The class summary gains a sentence about the option, and the comment above the path copy is reworded so it no longer claims every missing path leads to straight stepping.

The mover between cells needs care. In the unreachable branch I leave its MoverDestination alone, so it finishes the step it is on rather than stopping mid-edge. Removing the old Path matters here. Otherwise a path left from an earlier destination would sit on the entity. `ProcessMoverDestinationRemoved` then probably finds no GridMoverDestination when the step ends and does not issue another waypoint, but that still has to be checked against its code. The check happens before the fresh list is allocated, and `continue` skips both `ReplacePath` and `AddMoverDestination`.

Here is an example on a map where goal (5,2) has no owned route from a mover standing at (0,0) with no MoverDestination, so `GetPath` returns null. Today the mover gets an empty Path and a MoverDestination one hex towards (5,2). With the option on, it ends with no Path, no GridMoverDestination and no MoverDestination, and it stays put. If the same mover were instead heading for (1,0), today it would finish that step and keep stepping straight. With the option on it finishes the step to (1,0), has no Path or GridMoverDestination left, and probably stops there.

On edge cases: the unreachable branch requires `hasMap`, so a context without a terrain grid keeps today's straight stepping even with the option on. A mover heading for a waypoint in the goal cell asks for `GetPath(goal, goal)`. That presumably yields a one-cell path rather than null, so it is not treated as unreachable, but the pathfinder should be checked on that. A non-null but empty cached path is left as it is today.

Tests should build the system with the option on and a grid where the goal is cut off. They should assert that the entity loses GridMoverDestination and Path and gains no MoverDestination. A second case should start the mover between cells and confirm its MoverDestination survives. With the option off, the same setup should still produce an empty Path and a straight step. Without a terrain grid, both modes should step straight.

@@ -9,15 +9,23 @@
     /// Turns a new grid destination into a Path over owned cells and the first waypoint. A mover
     /// that is between cells finishes its current step first, so the path starts at the cell it
     /// is heading for. Already at the goal, the destination is removed at once, which tells the
-    /// owner the move is done.
+    /// owner the move is done. A system built to stop at unreachable goals drops a destination
+    /// the terrain grid has no path to in the same way, instead of stepping straight across
+    /// cells the mover does not own.
     /// </summary>
     public class ProcessGridMoverDestinationAdded : ReactiveSystem<GameEntity>
     {
         private readonly Contexts contexts;
+        private readonly bool stopAtUnreachable;
 
-        public ProcessGridMoverDestinationAdded(Contexts _contexts) : base(_contexts.game)
+        /// <param name="_stopAtUnreachable">
+        /// When true, a destination the terrain grid offers no path to is dropped instead of being
+        /// approached in a straight line.
+        /// </param>
+        public ProcessGridMoverDestinationAdded(Contexts _contexts, bool _stopAtUnreachable = false) : base(_contexts.game)
         {
             contexts = _contexts;
+            stopAtUnreachable = _stopAtUnreachable;
         }
 
         protected override bool Filter(GameEntity _entity)
@@ -37,20 +45,24 @@
 
                 if (start == goal && !e.hasMoverDestination)
                 {
-                    if (e.hasPath)
-                    {
-                        e.RemovePath();
-                    }
-
-                    e.RemoveGridMoverDestination();
+                    DropDestination(e);
                     continue;
                 }
 
                 // The cached path is shared with every caller, so the mover gets its own copy
-                // without the start cell. No path (or no map) leaves the list empty, and
-                // ProcessMoverDestinationRemoved then steps straight towards the goal.
+                // without the start cell. No map, or no path when the system does not stop at
+                // unreachable goals, leaves the list empty, and ProcessMoverDestinationRemoved
+                // then steps straight towards the goal.
+                var hasMap = contexts.game.hasTerrainEntityGrid;
+                var cached = hasMap ? contexts.GetPath(start, goal) : null;
+                if (cached == null && hasMap && stopAtUnreachable)
+                {
+                    // A mover between cells keeps its MoverDestination and finishes that step.
+                    DropDestination(e);
+                    continue;
+                }
+
                 var path = new List<GridPoint2>();
-                var cached = contexts.game.hasTerrainEntityGrid ? contexts.GetPath(start, goal) : null;
                 if (cached != null)
                 {
                     for (var i = 1; i < cached.Count; i++)
@@ -66,6 +78,20 @@
                     e.AddMoverDestination(NextWaypoint(e, goal));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the grid destination and any Path left from it, which tells the owner the
+        /// move is over.
+        /// </summary>
+        private static void DropDestination(GameEntity _entity)
+        {
+            if (_entity.hasPath)
+            {
+                _entity.RemovePath();
+            }
+
+            _entity.RemoveGridMoverDestination();
         }
 
         /// <summary>
